Asking for the diagnostics window while it is already open does nothing the user can see: a window that is minimised or buried stays where it is. Behind the scenes, the request still sets up fresh acquisition time and performance estimation controllers that the open window never uses. A repeated request should bring the existing window forward, restored if minimised, and leave its running controllers alone.

OnEventShowDiagnosticsWindow calls InitAcquisitionTimeController and InitPerformanceEstimationController on every event, and only then calls ShowDiagWindow. That method returns at once when _diagWindow is set. So the one check for an open window comes after the controllers have been made, and its only result is silence. The user gets no sign that the request arrived, which is most confusing when the window is minimised or sits behind the main one.

The silent return has a second cost. The header comment says the window is built with the view models of the controllers created for it, and that closing it disposes those two controllers. A repeated event makes a new pair, while the window goes on showing the first. If the init methods simply overwrite the fields, which is probably so, closing the window disposes only the latest pair, and the earlier one probably stays subscribed to the hub. Skipping creation while a window is open solves this at its source. Disposing the old pair before making the new one would be worse, because it would cut off the data behind the window the user is looking at.

For the visible half, I put the behaviour in the branch of ShowDiagWindow that returns today, so a direct call and a hub event act alike. Closing and reopening the window would also bring it forward, but it would discard what the panels have gathered. The window has to be touched on the UI thread, so the work goes through InvokeActionInMainThread, which MainController assigns before Init. That delegate may run the action later, so the action checks _diagWindow again in case the window has closed in the meantime. A minimised window goes to the Normal state before Activate; one that was maximised before being minimised therefore comes back at normal size, which I accept for the sake of simplicity.

Take two show events in a row with no close between them, the second arriving once the window is up. Today the first opens the window with pair A, and the second creates pair B and returns with the window untouched. With the change, the second finds _diagWindow set, creates nothing, and restores and activates the window, which still runs on pair A. If the window is closed in between, _diagWindow is null again, so the second event creates a new pair and opens a new window just as it does now.

Two events that both arrive before the first window has been assigned would still each create a pair, as they do today; whether that can happen depends on how the delegate schedules its work, and I leave it alone. A test should pin down that a second event with the window open keeps the same controller instances, that a minimised window ends up in the Normal state, and that an event after closing creates a fresh pair. The header comment has to change too, since it says that any show event creates controllers.

@@ -1,9 +1,10 @@
 /*
  * Owns the diagnostics window and the components that feed it. Init needs InvokeActionInMainThread
  * set first; it creates the console controller, subscribes to hub events, and creates the log-only
- * watchers enabled in user settings. A show-window event creates new acquisition time and
- * performance estimation controllers, then builds the window on the UI thread with their view
- * models and the console's. Closing the window disposes those two controllers and clears the
+ * watchers enabled in user settings. While no window is open, a show-window event creates new
+ * acquisition time and performance estimation controllers, then builds the window on the UI
+ * thread with their view models and the console's. While one is open, the event only brings that
+ * window to the front. Closing the window disposes those two controllers and clears the
  * window reference, so the next show event can open a new one. Dispose unsubscribes and tears
  * everything down.
  */
@@ -83,11 +84,30 @@
             performanceEstimationController.Init();
         }
 
+        private void BringDiagWindowToFront()
+        {
+            InvokeActionInMainThread?.Invoke(() =>
+            {
+                // The window may have been closed before this action got its turn on the UI thread.
+                if (_diagWindow == null)
+                {
+                    return;
+                }
+
+                if (_diagWindow.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    _diagWindow.WindowState = System.Windows.WindowState.Normal;
+                }
+                _diagWindow.Activate();
+            });
+        }
+
         public void ShowDiagWindow()
         {
-            // Only one window exists at a time, and a repeated show request returns here.
+            // Only one window exists at a time, and a repeated show request brings it forward.
             if (_diagWindow != null)
             {
+                BringDiagWindowToFront();
                 return;
             }
 
@@ -150,9 +170,12 @@
         private void OnEventShowDiagnosticsWindow(EventShowDiagnosticsWindow eventShow)
         {
             // The controllers are created before the window so their view models exist when
-            // ShowDiagWindow wires them in.
-            InitAcquisitionTimeController();
-            InitPerformanceEstimationController();
+            // ShowDiagWindow wires them in. An open window keeps the controllers it already has.
+            if (_diagWindow == null)
+            {
+                InitAcquisitionTimeController();
+                InitPerformanceEstimationController();
+            }
             ShowDiagWindow();
         }
 
